A box set up for a CEP, CPF or CNPJ checks the text when the user leaves it, but keeps it exactly as typed. The same document can therefore appear as bare digits on one screen and punctuated on another, which makes values hard to read and compare.

Forms should be able to ask, box by box, for a valid CEP, CPF or CNPJ to take its usual punctuation when the box is left, before the form's own validation handlers run. Invalid or empty text must stay untouched, and boxes that do not ask must behave as today. Code that needs only the digits should be able to read them from the box.

When the box is left, `OnValidating` raises the event through `base.OnValidating(e)`, asks `Erro()` for a message and shows or clears the mark. Nothing there writes to `Text`. The box already knows whether the content is a good CPF, yet it does nothing with that knowledge beyond the error mark.

The check is tolerant about how a document is written. For CPF and CNPJ, `Erro()` first reduces the text to its digits and hands only those to `DigitosVerificadores`, so bare digits, full punctuation and anything in between are judged alike. For CEP the pattern makes the hyphen optional. That tolerance is good for typing, but it is also why one value ends up displayed in several shapes. I don't want to tighten the check; I want to settle the shape after it has passed.

This has to be opt-in. The parties control of the program already sets `ValidationTypeEnum.CPF` and `ValidationTypeEnum.CNPJ` on its boxes, and the code behind such forms probably reads `Text` and passes it on, perhaps to a column sized for digits only. If the punctuation came by itself, those callers would start getting a different string. So I add a boolean `AutoFormat`, false by default, with the same category as its neighbours and a Portuguese description like the one `Required` carries.

A form that turns it on then needs a way back to the plain digits, otherwise every one of them writes its own stripping code. The expression already exists as the local `digitos` inside `Erro()`. I lift it into a read-only `Digits` property and let the CPF and CNPJ cases use it. The local works on the trimmed text and the property on `Text` itself, but trimming only takes white space away, so the digits are the same. On a box holding a decimal number the property would run both sides of the separator together, so its comment says it is meant for the three document types.

For the shapes I use one picture per type, with a zero for each digit: `00000-000`, `000.000.000-00` and `00.000.000/0000-00`. Walking the picture and taking the next digit at each zero handles all three with the same few lines. Parsing to a number and using a numeric format string would be an alternative, but it adds a conversion for something that is an identifier, and leading zeros would depend on the format. The pictures hold 8, 11 and 14 zeros, which agree with the eight digits of the CEP pattern and with the 11 and 14 passed to `DigitosVerificadores`, so a text that passes its check fills the picture exactly.

The moment matters. If I format after `base.OnValidating(e)`, a `Validating` handler sees the raw text, and so does a data binding that updates on validation, while the screen shows the punctuated one a moment later. Formatting before the base call means everybody who reacts to the event reads what the user ends up seeing. The cost is that `Erro()` runs once more for boxes that opted in, which is negligible. The check after the event stays where it is, so a handler that changes the text still has its result judged. If a handler cancels, the box keeps a valid, punctuated value, which does no harm.

I also considered taking the punctuation off again when the box gets focus, so that the user edits bare digits. That would raise `TextChanged` on every visit, even when nobody types, and a form that tracks changes through that event would think the record was touched. Leaving the punctuation in place is calmer, and since the CPF and CNPJ checks ignore it, a user can correct one digit in the middle and leave again. The consequence is that a form limiting `MaxLength` to 11 for a CPF should raise it to 14 when it turns the option on, because that limit restricts typing but not assignment from code.

With `ValidationType` at CPF and the text `52998224725`, leaving the box today shows no mark and the text remains `52998224725`. With `AutoFormat` on, it becomes `529.982.247-25`, and `Digits` still gives `52998224725`. A CEP typed as `01310100` likewise passes today and stays as it is; under the option it reads `01310-100`. A CPF one digit short, `5299822472`, gets "CPF inválido" in both cases and is not rewritten, so the user sees precisely what has to be corrected.

Empty text needs its own guard. When the box is not `Required`, `Erro()` returns null for it, so validity alone would let the formatter walk the picture with no digits to take. I therefore stop when there are no digits, and also when the type has no picture, which covers alphanumeric, e-mail and the numeric types. An optional box left blank stays blank.

Two side effects of assigning `Text` deserve care. If the value is already in its final shape I skip the assignment, so a second visit raises no `TextChanged`. Assigning also clears the `Modified` flag of the text box, which a validation handler may consult to decide whether to save, so I put the previous value back afterwards. A record loaded as bare digits is still rewritten the first time the user passes through the box, which is what the option promises.

The tests should pin the default first: a valid CPF in bare digits stays unchanged with the option off. With it on, they should cover one value of each document type, including a CNPJ such as `11222333000181` becoming `11.222.333/0001-81`, plus an invalid CPF and an empty optional box that both stay as they are. A `Validating` handler that records `Text` should see the punctuated value, and a second validation should raise no further `TextChanged`. `Digits` should return the same string before and after formatting.

@@ -11,6 +11,7 @@
     /// <summary>
     /// WinForms counterpart of Web.UI.WebControls.TextBox. ValidationType filters the keys typed and,
     /// like Required, is checked when the box is left; an invalid text is marked beside the box.
+    /// With AutoFormat, a valid CEP, CPF or CNPJ also takes its usual punctuation at that moment.
     /// </summary>
     public class TORMETOTextBox : TextBox
     {
@@ -34,6 +35,19 @@
         [Category("TORMETO Behavior"), DefaultValue(0)]
         public int DecimalSize { get; set; }
 
+        /// <summary>
+        /// Punctuates a valid CEP, CPF or CNPJ when the box is left, before Validating is raised. The
+        /// other validation types are not affected.
+        /// </summary>
+        [Description("Indica se CEP, CPF ou CNPJ válido deve ser pontuado ao sair do controle"), Category("TORMETO Behavior"), DefaultValue(false)]
+        public bool AutoFormat { get; set; }
+
+        /// <summary>
+        /// Only the digits of the text, without any punctuation; meant for a CEP, CPF or CNPJ.
+        /// </summary>
+        [Browsable(false)]
+        public string Digits => new string(Text.Where(char.IsDigit).ToArray());
+
         private bool TemDecimais => ValidationType == ValidationTypeEnum.FiscalDecimalNumericFrac || DecimalSize > 0;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -52,6 +66,9 @@
 
         protected override void OnValidating(CancelEventArgs e)
         {
+            // Before the event, so that its handlers and the data bindings get the final text.
+            if (AutoFormat)
+                Formatar();
             base.OnValidating(e);
             string erro = Erro();
             if (erro != null && _erro == null)
@@ -69,7 +86,6 @@
             string texto = Text.Trim();
             if (texto.Length == 0)
                 return Required ? "Preenchimento obrigatório" : null;
-            string digitos = new string(texto.Where(char.IsDigit).ToArray());
             switch (ValidationType)
             {
                 case ValidationTypeEnum.Number:
@@ -82,9 +98,9 @@
                 case ValidationTypeEnum.CEP:
                     return Regex.IsMatch(texto, @"^\d{5}-?\d{3}$") ? null : "CEP inválido";
                 case ValidationTypeEnum.CPF:
-                    return DigitosVerificadores(digitos, 11) ? null : "CPF inválido";
+                    return DigitosVerificadores(Digits, 11) ? null : "CPF inválido";
                 case ValidationTypeEnum.CNPJ:
-                    return DigitosVerificadores(digitos, 14) ? null : "CNPJ inválido";
+                    return DigitosVerificadores(Digits, 14) ? null : "CNPJ inválido";
             }
             return null;
         }
@@ -108,5 +124,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The picture of a punctuated text, each 0 standing for one digit, or null when the
+        /// ValidationType has none.
+        /// </summary>
+        private string Mascara()
+        {
+            switch (ValidationType)
+            {
+                case ValidationTypeEnum.CEP:
+                    return "00000-000";
+                case ValidationTypeEnum.CPF:
+                    return "000.000.000-00";
+                case ValidationTypeEnum.CNPJ:
+                    return "00.000.000/0000-00";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the digits of the text into the picture of its type. An empty or invalid text stays
+        /// as it was typed.
+        /// </summary>
+        private void Formatar()
+        {
+            string mascara = Mascara();
+            string digitos = Digits;
+            if (mascara == null || digitos.Length == 0 || Erro() != null)
+                return;
+            int i = 0;
+            string formatado = new string(mascara.Select(c => c == '0' ? digitos[i++] : c).ToArray());
+            if (Text == formatado)
+                return;
+            // Setting Text clears Modified, which still has to tell whether the user typed.
+            bool modificado = Modified;
+            Text = formatado;
+            Modified = modificado;
+        }
     }
 }
